When ReceiveAll runs out of time, its TimeoutException lists every packet type that was asked for, whether or not some of them arrived. Someone looking at a stalled exchange cannot tell whether the device went silent or only one response was absent.

When the receiver does the waiting itself, the timeout message should also say which requested types were still missing, or that none of them came. Exception type, timing and the existing start of the message should stay as they are. Synchronous mode, where the API supplies the message, is not affected.

ReceiveAll has two ways to time out. One is the failed WaitOne on receivedPacketEvent, the other is the throw reached after timeLeft has been used up. Both build the same text from a fixed prefix plus packetTypes, the whole request. Nothing about the progress of the call gets into that text, so a call that collected all but one response reads exactly like a call that heard nothing.

That difference matters to whoever reads the message. Callers in the Bluetooth and ZigBee code pass a set of expected response types with limits such as 2000 or 3000 milliseconds, and a request of that kind can probably expect more than one answer. Total silence suggests a connection or power problem, while one absent type suggests that a particular step failed. The exception carries only its message, so the partial result is lost once it is thrown.

The information is already there at the moment of failure. packetTypesFoundList keeps one flag per requested type, in the same order as packetTypes, and it is in scope at both throws. I only need to read it when time runs out, which means no new state, no extra work on the successful path and no change to how packets are matched or consumed.

I put the wording into one private helper that returns the exception, and leave the throw statements where they are. Writing the loop out at both places would invite the two messages to drift apart. Returning the exception instead of throwing inside the helper keeps the compiler's view of the method simple, because the final statement is still a throw and no unreachable return is needed. I also considered a dedicated exception class with a list of missing types, but that is more public surface than a diagnostic needs, and TimeoutException is what the method documents.

Take a request for MemoryAccessRsp and CoreConnCreditsNtf where only the first arrives, so the flags are true and false. Today the message is "Timeout waiting for all packets in a list: " followed by both types as GenericArrayToString renders them. With the helper, the same text is followed by " (still missing: ", the rendering of CoreConnCreditsNtf alone, and a closing bracket. If neither arrives, both flags are false and the suffix is " (none of them received)", since printing the same list twice would only make the message longer.

The comparison between the number of missing types and packetTypes.Length also settles the empty request. There both numbers are 0, so it takes the "none of them received" branch and GenericArrayToString is never asked to render an empty list of missing types. That wording speaks only of the requested types, so it remains correct when other, unrelated packets came in and were skipped. If a type is listed twice and one of its entries still has a false flag, the type is named as missing, which follows the flags entry by entry.

The existing text stays at the front, so code that checks the beginning of the message keeps working. Code that compares the whole message would notice the suffix; that is unlikely, but worth a search before this goes in. The XML comment on ReceiveAll needs to mention the new detail, and it should also say that in synchronous mode the message comes from the API, so nobody expects the suffix there. The signature and the default timeout are untouched.

A test should feed the receiver through NotifyObserver with an API stub in asynchronous mode. With two requested types and one delivered, the message should keep its prefix and name only the other type after "still missing". With nothing delivered, it should end in "(none of them received)". A third case should deliver an unrequested type only and expect that same ending. It would also be good to reach the throw after the loop as well as the one after WaitOne, although forcing the elapsed time past the limit reliably is harder and may need a deliberately slow match.

@@ -277,7 +277,9 @@
         /// </summary>
         /// <param name="packetTypes">The set of packet types that we want to receive all of</param>
         /// <returns>A collection of received packets that match each one of the specified types</returns>
-        /// <exception cref="TimeoutException">Thrown when waiting for too long, based upon the specified timeout value</exception>
+        /// <exception cref="TimeoutException">Thrown when waiting for too long, based upon the specified timeout value.
+        /// The message names the requested types that were still missing, except in synchronous mode,
+        /// where the API supplies the message</exception>
         public List<PacketBase> ReceiveAll(Type[] packetTypes, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             if (packetReceiveMode == PacketReceiveMode.Synchronous)
@@ -303,7 +305,7 @@
             {
                 if (!receivedPacketEvent.WaitOne(timeLeft))
                 {
-                    throw new TimeoutException("Timeout waiting for all packets in a list: " + Conversions.GenericArrayToString<Type>(packetTypes));
+                    throw CreateReceiveAllTimeoutException(packetTypes, packetTypesFoundList);
                 }
 
                 lock (receivedPacketQueue)
@@ -354,7 +356,7 @@
                 timeLeft -= (int)stopWatch.GetElapsedTime().TotalMilliseconds;
                 stopWatch.Reset();
             }
-            throw new TimeoutException("Timeout waiting for all packets in a list: " + Conversions.GenericArrayToString<Type>(packetTypes));
+            throw CreateReceiveAllTimeoutException(packetTypes, packetTypesFoundList);
         }
 
         /// <summary>
@@ -460,6 +462,37 @@
                 count = receivedPacketQueue.Count;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Builds the exception that ReceiveAll throws on timeout, saying which of the requested
+        /// packet types had not been received by then
+        /// </summary>
+        /// <param name="packetTypes">The set of packet types that was requested</param>
+        /// <param name="packetTypesFoundList">One flag per entry of packetTypes, true once it was received</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private static TimeoutException CreateReceiveAllTimeoutException(Type[] packetTypes, List<Boolean> packetTypesFoundList)
+        {
+            List<Type> missingPacketTypes = new List<Type>();
+            for (int i=0; i<packetTypes.Length; i++)
+            {
+                if (!packetTypesFoundList[i])
+                {
+                    missingPacketTypes.Add(packetTypes[i]);
+                }
+            }
+
+            string message = "Timeout waiting for all packets in a list: " + Conversions.GenericArrayToString<Type>(packetTypes);
+            if (missingPacketTypes.Count == packetTypes.Length)
+            {
+                // The missing types are the whole list, which the message already holds.
+                message += " (none of them received)";
+            }
+            else
+            {
+                message += " (still missing: " + Conversions.GenericArrayToString<Type>(missingPacketTypes.ToArray()) + ")";
+            }
+            return new TimeoutException(message);
         }
 
         /// <summary>
